When CreateImage derives the image size from the model, nothing bounds the result. A large model, a high dpi or a generous scale can ask the renderer for tens of thousands of pixels per side, which is slow at best and can exhaust memory in a render farm. Callers should be able to set the largest image they accept. A size beyond that limit should shrink proportionally, keeping its aspect ratio. The limit should be optional, with today's behaviour when it is unset, and the returned size should report what was actually rendered.

CreateImage works out a pixel size in one of two ways. In DeriveFromModel mode it takes the model's modelling-space rectangle, converts each extent from millimetres to inches with kInchFactor, and multiplies by scale and dpi. In ViewSize mode it uses ViewSize as it stands. The arguments are checked: dpi and scale must be positive, and ViewSize must not be Size.Empty in ViewSize mode. No check looks at the size that comes out, so it grows linearly with each factor and has no ceiling.

The numbers grow quickly. A model 2540 units wide and 1270 high, at scale 1 and dpi 600, gives 2540 / 25.4 * 600 = 60000 pixels wide and 30000 high today. That is 1.8 billion pixels, and nothing stops the request. This class is pooled and used by a render farm, so one oversized job would probably take down or starve a worker. The caller cannot easily work out the result in advance either, because the extents come from the visual tree inside CreateImage.

I want an optional upper bound in pixels, set as a property next to ViewSize and ZoomToFit. All the other presentation options are properties configured before the call, so the limit should work the same way rather than become a new parameter. The property is a Size named MaxImageSize. Its default is Size.Empty, which means no limit, so every existing caller gets exactly the size it gets today.

When a computed size exceeds the limit in either extent, I scale both extents by one common factor. Clamping each extent on its own would distort the picture, because the renderer would get an aspect ratio that no longer matches the model. The factor is the smaller of limit.Width / size.Width and limit.Height / size.Height. With the example above and a limit of 8000 by 8000, the width factor is 8000 / 60000 and the height factor is 8000 / 30000. The width factor wins, so the result is 8000 by 4000 instead of 60000 by 30000. A ViewSize of 1024 by 768 with a limit of 4096 by 4096 fits already and stays 1024 by 768.

I considered lowering dpi or scale to get under the limit instead of scaling the pixel size afterwards. That would only work in DeriveFromModel mode, and it would change the meaning of values the caller passed in. A cap on the final pixel size applies the same way in both modes. It also matches what the caller actually cares about, which is how big the bitmap gets. So the limit applies after either size source has produced its size, in one place after the if/else, and both modes share it.

The dpi handed to SaveScreenshot stays what the caller passed in. If I quietly changed it to keep the physical print size, the stored metadata would differ between limited and unlimited images in a way the caller never asked for. Instead the property documentation says plainly that only the pixel size changes. The return value already reports the size used for rendering, so a caller that cares can compare it with what it expected and work out the effective dpi.

Floating-point error needs care. Computing the limiting extent as size.Width * (limit.Width / size.Width) can land a hair below the limit, for example 7999.999999, and the size is probably truncated to whole pixels when it reaches the renderer. That would quietly lose a pixel. So the helper sets the limiting extent to the limit exactly and scales only the other extent. That makes the 8000 in the example a true 8000.

Zero extents are the next edge case. A flat model can have a SizeY of zero. Since the limit's extents are checked to be positive, limit.Height / 0 is positive infinity in double arithmetic. That factor never becomes the smaller one, so the zero extent stays zero and the other extent decides. If both extents are zero, the size already fits and is returned untouched. I spell this out in a short comment so nobody adds a needless division guard later.

Size.Empty needs its own handling on both sides. When the model has no visual tree, the size becomes Size.Empty, whose extents are negative infinity. Comparing those against a limit would report that they fit, which only works by accident, so the helper returns an empty size unchanged before any arithmetic. The existing comment in that branch says the empty size is still passed on to rendering. I extend it to say the limit leaves it alone, so the comment stays accurate. An empty limit also returns the size unchanged, which gives the no-limit default.

The limit itself has to be validated. WPF's Size refuses negative extents on assignment, so apart from Size.Empty the only bad value is a zero extent. A zero width or height would force everything down to nothing. I reject that next to the ViewSize check with an InvalidOperationException whose message follows the existing "invalid ViewSize" wording. Like ViewSize, it is a property problem and not an argument problem. An infinite extent is allowed on purpose, because it lets a caller limit only one dimension.

The order matters for the viewport. The clamp runs before anything inside the try block, so the reduced size should also be the one the viewport is first created with, not only the one passed to Render. That is the main point, because creating the viewport at the unlimited size would already cost the memory the limit is meant to save. The clamp also sits outside the try, so the finally that unbinds the model is not involved; if the limit is invalid, CreateImage throws before anything is bound.

Several comments need updating. The header at the top of the file describes how the pixel size is worked out, so it gains a sentence about proportional shrinking under MaxImageSize. The worked example on CreateImage gets a second example with a limit. A model 254 by 127 units at scale 2 and dpi 96 gives 1920 by 960. With a 1280 by 1280 limit, the width factor of 2/3 wins and the result is 1280 by 640. The new property carries its own documentation about the default, the shared factor and the unchanged dpi.

Callers elsewhere hold OfflineView instances in a pool and set SizeSource through a task abstraction. None of them sets the new property, so their sizes, exceptions and return values stay exactly as they are. Exposing the limit on the render task would be the obvious follow-up, but it belongs in that project, not here.

A test should pin down the cases I have described. With the default limit, the 60000 by 30000 case must come back unchanged. With an 8000 by 8000 limit it must return exactly 8000 by 4000. The 1024 by 768 ViewSize under a larger limit must pass through untouched. A zero-height model must keep height zero while its width is capped exactly. A limit with a zero extent must throw InvalidOperationException before any rendering. A model without a visual tree must still yield Size.Empty when a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Renders a RigObject off screen into an image stream, using a preview viewport that is created on
  * first use and reused after that. CreateImage checks its arguments and works out the pixel size,
- * either from the model's modelling space or from ViewSize. It then copies the presentation
+ * either from the model's modelling space or from ViewSize. When MaxImageSize is set, a size that
+ * exceeds it is scaled down proportionally so that it fits. It then copies the presentation
  * properties into the viewport, binds the model, renders, saves the screenshot and always unbinds
  * the model again. The viewport is dropped on Dispose or when the render manager reports that it
  * is no longer available. The next CreateImage call then builds a new one.
@@ -97,9 +98,24 @@
         }
 
         /// <summary>
+        /// The largest image, in pixels, that CreateImage renders. A computed size that exceeds it
+        /// in either extent is scaled down by one common factor, so the aspect ratio is kept and
+        /// the limiting extent matches the limit exactly. This applies to both size sources. The
+        /// default of Size.Empty sets no limit. A zero extent is refused by CreateImage, while an
+        /// infinite extent leaves that dimension unlimited. Only the pixel size changes: the dpi
+        /// passed to CreateImage is still written to the image unchanged.
+        /// </summary>
+        public Size MaxImageSize
+        {
+            get;
+            set;
+        } = Size.Empty;
+
+        /// <summary>
         /// Worked size example: for a model 254 units wide, with scale 2 and dpi 96, the width is
-        /// 254 / 25.4 * 2 * 96 = 1920 pixels. The return value is the size that was used for
-        /// rendering.
+        /// 254 / 25.4 * 2 * 96 = 1920 pixels. With MaxImageSize set to 1280 x 1280, a model 254 by
+        /// 127 units gives 1280 x 640 instead of 1920 x 960. The return value is the size that was
+        /// used for rendering, after any limit has been applied.
         /// </summary>
         public Size CreateImage(RigObject model, double dpi, double scale, Stream image, ImageFormat format)
         {
@@ -129,6 +145,13 @@
                 throw new InvalidOperationException("invalid ViewSize");
             }
 
+            // A limit with a zero extent would shrink every image to nothing. Negative extents
+            // cannot occur because Size refuses them.
+            if ((MaxImageSize != Size.Empty) && ((MaxImageSize.Width <= 0) || (MaxImageSize.Height <= 0)))
+            {
+                throw new InvalidOperationException("invalid MaxImageSize");
+            }
+
             var size = new Size();
             if (SizeSource == ImageSizeSource.DeriveFromModel)
             {
@@ -143,7 +166,7 @@
                 else
                 {
                     // If the model has no visual tree, the size becomes Size.Empty and is still
-                    // passed on to rendering below.
+                    // passed on to rendering below. MaxImageSize leaves an empty size unchanged.
                     size = Size.Empty;
                 }
             }
@@ -151,6 +174,10 @@
             {
                 size = ViewSize;
             }
+
+            // A limit shrinks both extents by the same factor, so the aspect ratio is kept and the
+            // viewport is never created larger than the limit allows.
+            size = LimitSize(size, MaxImageSize);
 
             try
             {
@@ -225,6 +252,37 @@
             }
         }
 
+        /// <summary>
+        /// Scales size down so that it fits inside limit, keeping the aspect ratio. A size that
+        /// already fits, an empty size and an empty limit are returned unchanged. The limiting
+        /// extent is set to the limit exactly, so truncation to whole pixels cannot lose a pixel
+        /// through rounding error.
+        /// </summary>
+        private static Size LimitSize(Size size, Size limit)
+        {
+            if ((limit == Size.Empty) || (size == Size.Empty))
+            {
+                return size;
+            }
+
+            if ((size.Width <= limit.Width) && (size.Height <= limit.Height))
+            {
+                return size;
+            }
+
+            // Both limit extents are positive here, so a zero extent in size gives an infinite
+            // factor and never becomes the limiting one.
+            var widthFactor = limit.Width / size.Width;
+            var heightFactor = limit.Height / size.Height;
+
+            if (widthFactor <= heightFactor)
+            {
+                return new Size(limit.Width, size.Height * widthFactor);
+            }
+
+            return new Size(size.Width * heightFactor, limit.Height);
+        }
+
         private void SyncProperties()
         {
             using (var prop = m_viewport.CreatePropertyManager())
